When the selected frame of a placeholder multi-frame structure is deleted, the editor always moves the selection to the frame that follows it, and goes back only when nothing follows. Code that hosts the editor cannot ask for the opposite direction, which suits stepping back through a sequence. Make the preceding frame available as an opt-in choice, and keep today's selection as the default.

When the removed component is the selected diagram, the present code walks `Components` from index 0 until it has passed `OldComponentIndex` and holds a frame. The removed frame is already gone at that point, so the old index now belongs to its successor. The selection therefore moves forward, and it lands on the predecessor only when the removed frame was the last one. This direction is fixed in the loop condition, and nothing on the editor lets a caller change it.

I want a settable boolean property on the editor, `SelectPrecedingFrameOnRemoval`, which is false unless someone sets it. The view model provider creates this editor with only the model as argument, so a constructor parameter would either break that call or need a default value. A property leaves the call alone, and it can still be set in an object initializer or later in the editor's life. Because the property is read at the moment of removal, a change takes effect from the next deletion.

The smallest way to do this would be to run the existing loop with a limit of `OldComponentIndex - 1`. I decide against it because the loop overwrites `frame` with the result of an `as` cast at every step. If a component that is not a `PlaceholderFrame` sat just before the removed one, `frame` would be null at the limit and the loop would carry on forward, past the frames that do precede. Instead I take the components ahead of the old index, keep only the `PlaceholderFrame` instances and use the last of them. The forward walk runs only when that search gives nothing or the property is false, and its condition stays as it is.

Take frames [A,B,C,D] with C selected, and delete C at index 2. The components are then [A,B,D]. The present lines stop after index 2 and select D, and the new lines do the same while the property is false. With the property true, the first two components are A and B, so B becomes selected. If A is selected and deleted instead, the old index is 0 and no component precedes it. The forward walk then selects B in both modes, so the selection is not lost while frames remain in the list. When the only frame is deleted, both searches find nothing and the selection becomes null, as it does today.

A test should pin down the C case with the property false and true, the deletion of the first frame with it true, and the deletion of the only frame. It should also cover the deletion of the last frame, where both modes select the frame before it. Undoing the insertion of a frame probably arrives through `ComponentRemoved` as well. In that case the option would also decide which frame is selected after the undo, and this still has to be checked in the running editor.

@@ -21,6 +21,15 @@
         /// Gets the model of this editor.
         /// </summary>
         public PlaceholderMultiFrameStructure PlaceholderMultiFrameStructure => (PlaceholderMultiFrameStructure)Element;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether removing the selected frame selects the frame before it
+        /// instead of the frame after it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When no frame precedes the removed one, the selection moves forward as it does by default.
+        /// </remarks>
+        public bool SelectPrecedingFrameOnRemoval { get; set; }
 
         /// <summary>
         /// Gets or sets the selected diagram in the multiframe structure.
@@ -50,15 +59,28 @@
             if (oldComponent == SelectedDiagram && transactionItem is OwnerComponentTransactionItem ownerComponentTransactionItem)
             {
                 PlaceholderFrame? frame = null;
-                var i = 0;
-                // Walks up to the removed frame's old index and keeps going until a frame is
-                // found; for example, removing index 2 of [A,B,C,D] leaves [A,B,D] and selects D.
-                // Removing the last frame selects the frame before it, and with no frame left the
-                // selection becomes null.
-                while ((i <= ownerComponentTransactionItem.OldComponentIndex || frame is null) && i < PlaceholderMultiFrameStructure.Components.Count())
+                if (SelectPrecedingFrameOnRemoval)
                 {
-                    frame = PlaceholderMultiFrameStructure.Components.ElementAt(i) as PlaceholderFrame;
-                    i++;
+                    // The components ahead of the old index have not moved, so the last frame among
+                    // them is the preceding one; removing index 2 of [A,B,C,D] selects B.
+                    frame = PlaceholderMultiFrameStructure.Components
+                        .Take(ownerComponentTransactionItem.OldComponentIndex)
+                        .OfType<PlaceholderFrame>()
+                        .LastOrDefault();
+                }
+
+                if (frame is null)
+                {
+                    var i = 0;
+                    // Walks up to the removed frame's old index and keeps going until a frame is
+                    // found; for example, removing index 2 of [A,B,C,D] leaves [A,B,D] and selects D.
+                    // Removing the last frame selects the frame before it, and with no frame left the
+                    // selection becomes null.
+                    while ((i <= ownerComponentTransactionItem.OldComponentIndex || frame is null) && i < PlaceholderMultiFrameStructure.Components.Count())
+                    {
+                        frame = PlaceholderMultiFrameStructure.Components.ElementAt(i) as PlaceholderFrame;
+                        i++;
+                    }
                 }
 
                 SelectedDiagram = frame;
